The battle posting test is unreliable about timing. It looks only once, right after the round ends, for a battle posted too early, so a premature post still in transit goes unnoticed. It also expects the server's output line the moment the highscore is there, which can fail although the battle arrived correctly. Early posts should be caught, and late output should be tolerated.

The test holds that the battle data must not be on the server while the game screen is open. At present it calls posted() a single time and then sleeps 600 ms without looking again. Posting is asynchronous, so a game that wrongly sends the battle at game over needs some time before the server lists its highscore. The one look happens at the moment when such a mistake is least likely to show, and the pause where it would show is spent blind.

The second weakness has the same cause but the opposite effect. Once the highscore is found on the server, the test immediately requires the "finished True, kills" line in api.Output. The highscore is asked for through the API, whereas the output is probably collected from the server process separately, so nothing orders one before the other. A correct game can therefore fail this assertion just because the text is slower than the answer.

For the early check I turn the idle pause into a watch: ten looks, each followed by 100 ms of sleep and one frame, and a last look at the end. That is at least a second of real time, so it still covers the 600 ms that stand before Escape now, and the two frames before the key stay. Merely moving the single check behind the sleep would catch most early posts too, but without frames running in between it could miss one that the game sends from its update loop. For the output I poll up to 50 times at 100 ms and then make the same Assert.Contains, so a missing line still fails and the failure still shows the actual output. A fixed sleep there would either slow every run or remain a guess.

Take a premature post that becomes visible 250 ms after the round. Today posted() gives false at the start, the sleep passes, and the later assertion that the highscore is on the server is satisfied by the very post that should have been rejected. With the watch, a look after the third or fourth wait gives true and the test stops with "posted before the game screen closed". Now take three kills, with the highscore present but the output still empty. Today the search for "finished True, kills 3" with its line end runs against a lone line end and fails. With polling, the loop waits, finds the text when it arrives, and the assertion holds.

The line end must stay part of the expected text, since otherwise 1 kill would also match a line reporting 12. The watch cannot prove that no post ever comes early; one that takes longer than the watched span still slips through, and I accept that limit to keep the test short. It is worth confirming that the extra frames leave the game-over screen in place, which is probably so, since no key is pressed during them.

@@ -101,11 +101,19 @@
                 // Matches on both name and score, so an unrelated entry on the server cannot pass
                 // the check.
                 Func<bool> posted = () => api.Highscores().Any(h => h.Name == battle.Highscore.Name && h.Score == battle.Highscore.Score);
-                // Checked while the game screen is still open: posting must wait until that screen
-                // closes.
+                // Watched while the game screen is still open: posting must wait until that screen
+                // closes. A post sent too early arrives asynchronously as well, so a single look
+                // right after the round could miss it; frames keep running in case the game sends
+                // it from its own loop.
+                for (int i = 0; i < 10; i++)
+                {
+                    Assert.False(posted(), "posted before the game screen closed");
+                    // Together these waits also leave the real time needed before Escape.
+                    Thread.Sleep(100);
+                    driver.Frames(1);
+                }
                 Assert.False(posted(), "posted before the game screen closed");
 
-                Thread.Sleep(600);
                 driver.Frames(2);
                 // Escape on the game-over screen goes back to the menus, which closes the game
                 // screen and sends the battle data.
@@ -127,7 +135,16 @@
                 Assert.True(posted(), "the battle's highscore is not on the server");
                 // The appended "\n" lets the expected line match even when it is the last line of
                 // the server's output.
-                Assert.Contains("finished True, kills " + battle.Kills.Count + "\n", api.Output + "\n");
+                string expectedLine = "finished True, kills " + battle.Kills.Count + "\n";
+                Func<bool> logged = () => (api.Output + "\n").Contains(expectedLine);
+                // The output is read on another thread and can come later than the highscore, so it
+                // gets up to 50 polls, 100 ms apart, of its own.
+                for (int i = 0; i < 50 && !logged(); i++)
+                {
+                    Thread.Sleep(100);
+                }
+                // Asserted on the text itself, so a failure shows what the server did write.
+                Assert.Contains(expectedLine, api.Output + "\n");
             }
         }
 
